A restricted port rule gets an icon only when the port is USB. For every other port, such as serial or bluetooth, the restricted icon is empty at all three sizes, so the rule is listed without a picture. Each known port should have a recognisable icon while restricted. USB should keep its own restricted artwork, and unknown port names should still have no icon.

The three restricted icon getters, Image16Restricted, Image32Restricted and Image96Restricted, each switch on the name and have a single case, PortName.usb. Everything else lands in the default branch and gets null. The comment in the 16-pixel getter admits the result: a restricted port rule that is not USB is listed without an image. The cause is simply that restricted artwork exists only for USB, and the getters offer nothing in its place.

The case is narrow but possible. As far as I know, the form that creates port rules passes the flag value 256 for USB and 0 for other ports, so a newly made serial rule probably cannot be restricted. The explorer presenter, however, builds rules from an access value and flags it has read, and those could describe a restricted port of another kind. A missing picture there makes the entry harder to recognise, at the point where someone is reviewing what the policy limits.

I want the default branch of each restricted getter to hand back the regular icon of the same size: Image16, Image32 or Image96. The enabled or disabled icons would also fill the gap, but they would claim a state the rule is not in, while the regular one only identifies the port. Drawing new restricted pictures for the remaining ports would be nicer, but it needs artwork I don't have, and when such artwork arrives it can be added as extra cases above the default without disturbing this fallback. Going through the existing properties also avoids repeating the list of port names three more times.

Take a rule whose name is PortName.serial. Today Image16Restricted skips the USB case and returns null; afterwards it returns whatever Image16 returns for that rule, which should be the regular serial picture. With PortName.usb the result is Resources.usb16restricted both before and after, because that case stays as it is. A name that matches no port constant gives null today and still does, since the regular getter also returns null for it, as the header describes. So null keeps meaning that the port is unknown, but it no longer signals that restricted artwork is missing. I should check that no caller relies on that second meaning; I think it unlikely.

The comments inside the three getters describe the USB-only behaviour, so they have to change along with it, and the header comment should mention the fallback. A test should walk the known port names and assert that all three restricted getters return a non-null image, with the dimensions of the regular icon for ports other than USB. It should also assert null for an invented name. Comparing object references would be fragile, because a resource property may create a new image on each read, so I would compare sizes or pixels. For USB, a pixel comparison against the restricted resource would confirm that the fallback does not replace it.

@@ -5,7 +5,8 @@
  * The other restores a rule from stored access, flag and encryption values through the
  * GetRuleStatus, GetAllows and GetCan helpers. Read and write permissions are reported only when
  * the rule can restrict. Each icon getter maps the name to an image resource by exact match on the
- * PortName constants and returns null for any other name.
+ * PortName constants and returns null for any other name. A known port that has no restricted
+ * artwork of its own uses its regular icon, in the same size, as the restricted one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -437,14 +438,15 @@
         {
             get
             {
-                // Only USB has restricted artwork; every other port returns null, so a restricted
-                // non-USB port rule is listed without an image.
+                // Only USB has restricted artwork. Every other port falls back to its regular
+                // icon, which identifies the port without claiming that it is enabled or
+                // disabled; an unknown name still gives null there.
                 switch (this.name)
                 {
                     case PortName.usb:
                         return Resources.usb16restricted;
                     default:
-                        return null;
+                        return this.Image16;
                 }
             }
         }
@@ -454,13 +456,14 @@
         {
             get
             {
-                // Same USB-only mapping at 32 pixels.
+                // Same mapping at 32 pixels: restricted artwork for USB, the regular icon for
+                // every other port.
                 switch (this.name)
                 {
                     case PortName.usb:
                         return Resources.usb32restricted;
                     default:
-                        return null;
+                        return this.Image32;
                 }
             }
         }
@@ -470,13 +473,14 @@
         {
             get
             {
-                // Same USB-only mapping at 96 pixels.
+                // Same mapping at 96 pixels: restricted artwork for USB, the regular icon for
+                // every other port.
                 switch (this.name)
                 {
                     case PortName.usb:
                         return Resources.usb96restricted;
                     default:
-                        return null;
+                        return this.Image96;
                 }
             }
         }
